Starting a grammar session from questions a lesson already has takes two separate calls on the quiz question service: fetch the lesson's bank questions, then copy them into the session. What happens when the bank is empty is left to each caller. Publishing straight into the session is easier, but it ignores questions the lesson already has. We want a single operation that fills a session with a lesson's grammar questions, reuses the bank when it has any, publishes from the supplied grammar groups only when it has none, and reports where the questions came from and how many there are. Existing calls and implementations must keep working unchanged.

The interface already has the pieces of this flow, but nothing joins them. GetBankGrammarQuestionsForLessonAsync reads a lesson's questions from the quiz bank, CopyQuestionsToSessionAsync puts a set of questions into a target session, and the PublishGrammarTestsAsync overload that takes lessonUid creates questions the bank lookup can find later. A caller who wants a session for a lesson has to know that order and also decide what an empty bank means. The documentation on the lookup says nothing about the empty case, so that decision is easy to forget.

The shortcut is to publish with both a lesson and a session, and QuizService does that today: it passes groups, lessonUid and session.SessionUid to PublishGrammarTestsAsync. That call has no step that asks whether the lesson already has questions. Repeated sessions for one lesson therefore probably build up fresh questions each time, though whether the implementation removes duplicates still has to be checked. I leave that caller alone and give it something better to move to.

I want one method, FillSessionWithLessonGrammarAsync, which asks the bank first, publishes only when the answer is empty, and then copies. It belongs on the interface because it is made entirely of operations the interface already declares. A plain abstract member would break QuizQuestionService until that class gained a matching method, so I give the member a default body. The class keeps compiling as it is and can still override the body later if it finds a cheaper query. The price is that the method can only be reached through the interface type, which suits QuizService and LearningItemViewModel, since both hold an IQuizQuestionService field. A static helper class would also compile, but it could not be overridden.

When the bank is empty I could publish directly into the target session and skip the copy. I decide against it. The session would then hold the very questions that are meant to serve as the lesson's originals, and a first session would be built differently from every later one. Passing null as the session and copying afterwards gives both cases the same last step. The four-argument call also settles which overload is meant, because the one without lessonUid takes only three parameters.

Take lesson "L1" with 12 questions in the bank and a new session "S2". Today, calling PublishGrammarTestsAsync with the groups, "L1" and "S2" goes to publishing without looking at those 12. With the new method the lookup returns 12, publishing is skipped, the 12 are handed to the copy step with "S2", and the result is Bank with a count of 12. The groups sequence is not touched on that path, so a caller can pass a deferred one at no cost.

Now take "L2" with an empty bank and groups that yield 8 questions. Today a fetch followed by a copy hands an empty list to CopyQuestionsToSessionAsync, and the caller learns nothing from it. With the new method the 8 are published under "L2" with no session, copied into the session, and reported as Published with 8. If the groups yield nothing, the copy is skipped and the result is None with 0, so a screen can tell that there is nothing to ask.

The result is a small record holding an enum and a count. A bare count would hide whether new questions were written to the bank, and a boolean would blur the case where neither source had any. The method relies on the lookup returning an empty list rather than null, so I state that in its documentation. I also extend the interface summary and the text on the lesson overload, so a reader who arrives at either finds the combined operation.

Some limits remain. Calling the method twice for one session copies the questions twice, and the remarks say so. Two first sessions started at the same moment can both see an empty bank and both publish; preventing that needs a database constraint, not a default body. If cancellation strikes after publishing but before copying, the questions should already be in the bank, and a retry would take the Bank path.

Tests should use a hand-written fake that implements only the existing members, since some mocking libraries do not run default bodies unless told to. They should pin down that a filled bank never triggers publishing or enumerates the groups, that an empty bank publishes with the right lesson and a null session before copying, that an empty publish never reaches the copy, and that the token is passed to every call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Handles generating and managing quiz questions (QuizQuestion + QuizOption)
     /// from lesson/vocabulary data and saving them to the database.
+    /// Also fills sessions with questions that are already in the quiz bank.
     /// </summary>
     public interface IQuizQuestionService
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Binds the questions to lessonUid, which lets GetBankGrammarQuestionsForLessonAsync find
-        /// them later.
+        /// them later. To start a session for a lesson that may already have questions, use
+        /// FillSessionWithLessonGrammarAsync instead.
         /// </summary>
         Task<List<QuizQuestion>> PublishGrammarTestsAsync(
             System.Collections.Generic.IEnumerable<GrammarGroup> groups,
@@ -37,6 +39,7 @@
         /// <summary>
         /// Get existing grammar questions from the quiz bank for a lesson.
         /// These are the original questions created during "PublishGrammarTestsAsync".
+        /// An empty list, never null, means the lesson has no grammar questions in the bank.
         /// </summary>
         Task<List<QuizQuestion>> GetBankGrammarQuestionsForLessonAsync(
             string lessonUid,
@@ -50,6 +53,41 @@
             IEnumerable<QuizQuestion> bankQuestions,
             string targetSessionUid,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Fill a session with the grammar questions of a lesson. Questions in the quiz bank are
+        /// reused; only when there are none are they first published from the groups.
+        /// </summary>
+        /// <remarks>
+        /// The session receives copies, so the bank questions stay outside of it.
+        /// Calling this twice for the same session copies the questions twice.
+        /// </remarks>
+        /// <param name="lessonUid">Lesson whose grammar questions are wanted</param>
+        /// <param name="groups">Source for new questions; not enumerated when the bank has some</param>
+        /// <param name="targetSessionUid">Session that receives the copies</param>
+        /// <param name="ct">Cancellation token</param>
+        async Task<GrammarSessionFill> FillSessionWithLessonGrammarAsync(
+            string lessonUid,
+            IEnumerable<GrammarGroup> groups,
+            string targetSessionUid,
+            CancellationToken ct = default)
+        {
+            var source = GrammarSessionSource.Bank;
+            var questions = await GetBankGrammarQuestionsForLessonAsync(lessonUid, ct);
+
+            if (questions.Count == 0)
+            {
+                // Publish without a session so the originals belong to the bank only.
+                source = GrammarSessionSource.Published;
+                questions = await PublishGrammarTestsAsync(groups, lessonUid, null, ct);
+            }
+
+            if (questions.Count == 0)
+                return new GrammarSessionFill(GrammarSessionSource.None, 0);
+
+            await CopyQuestionsToSessionAsync(questions, targetSessionUid, ct);
+            return new GrammarSessionFill(source, questions.Count);
+        }
 
         /// <summary>
         /// Generate questions from a LearningBook and save them to the database
@@ -75,4 +113,19 @@
             string langNative,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Where the grammar questions of a session came from.
+    /// </summary>
+    public enum GrammarSessionSource
+    {
+        None,
+        Bank,
+        Published
+    }
+
+    /// <summary>
+    /// Outcome of filling a session: the source used and the number of questions copied.
+    /// </summary>
+    public record GrammarSessionFill(GrammarSessionSource Source, int QuestionCount);
 }
